In OCS mode, data point reads behave differently from Web API reads. The configured data point type is ignored, so the live value is whatever OCS returns, while the same data point read through the Web API comes back as bool, string, int or float. Only values that arrive as doubles get a formatted attribute. Failures are silent: an empty stream id, a failed read, or a reading without a value all produce a live value carrying only a timestamp, and no error. OCS reads should honour the configured type, format every numeric value, and report failures the way Web API reads do.

Today getOcsDatapoint does three things once it has a non-empty OcsId. It fills the unit cache on the first successful metadata lookup. It calls GetLatestValue and copies reading.Value and a non-default reading.TimeStamp into the live value. It then attaches a unit attribute and, when the value is a boxed double, a formatted attribute built with ToString(formattingCulture) plus the unit. Nothing in that path looks at dp.Type. Nothing in it calls InternalOnServiceError either.

The Web API paths are stricter. getPiWebApiDatapoint selects a typed client overload with dp.Type: 2 for string, 3 for int, 4 for float. getPiWebApiAttribute also accepts 1 for bool. Both report every failure, including an unknown type, through InternalOnServiceError with the message "Error Read variable '{dp.Name}' of type '{dp.Type}'". As a result, a data point configured as type 3 yields an int in Web API mode but probably a double or long in OCS mode, depending on how the OCS reading is deserialized. A consumer that switches modes sees a different value type and loses the formatted attribute for anything that is not a double, because `liveValue.Value as double?` is null for a boxed float, int or long.

Silent failure is the second gap. If GetLatestValue returns false, if rt.Reading is null, or if reading.Value is null, the live value ends up holding only a timestamp. In the first case it is also the local timestamp. The old comment even notes that a cached unit is still attached in that situation, so a failed read can look like a healthy value with a unit and no number. An empty OcsId also skips everything without a word. The service already has a channel for read errors, and the OCS path should use it.

My plan keeps the structure of getOcsDatapoint and adds two small private helpers next to it. The first, tryConvertOcsValue, takes the raw reading and the data point and switches on dp.Type with the same codes the Web API paths use. Type 1 goes through Convert.ToBoolean, 3 through Convert.ToInt32 and 4 through Convert.ToSingle, all with the invariant culture. Type 2 becomes a string, via IFormattable.ToString(null, invariant) where the value supports it and plain ToString otherwise. I pass the whole OSIPIDatapoint rather than an int because the existing code only shows that dp.Type switches on integer constants, not its exact numeric type. Switching on dp.Type inside the helper compiles whatever it is.

I use the invariant culture for conversion because OCS delivers culture-neutral numbers. formattingCulture is about presentation, not parsing. If the raw value is not IConvertible, which could happen if the OCS layer hands over some JSON node type, a small toConvertible step falls back to its string form, so Convert can still parse it. FormatException, InvalidCastException and OverflowException are caught in one filtered catch and count as a conversion failure. Any other exception still propagates as before.

Unknown types are a deliberate choice. On the Web API path an unknown type is an error. Here I keep the raw value unchanged. OCS mode has never looked at dp.Type, so an OCS data point may well carry a type the Web API paths would reject, and turning those reads into errors would break configurations that work today. The stricter conversion applies only to the types both worlds already agree on.

The second helper, tryFormatOcsValue, replaces the `as double?` test. It pattern-matches the live value against the built-in numeric types and formats through IFormattable.ToString(null, formattingCulture). For a double that equals the old ToString(formattingCulture), since a null format means "G". A string counts when Double.TryParse with NumberStyles.Float and the invariant culture accepts it. Booleans and everything else get no formatted attribute, just as booleans never get one on the attribute path. I do not switch to OSIPIFormatter, because the OCS path has no display digits to give it, and inventing a digit count would round values that are shown unrounded today. For the same reason the trimLeadingZeroes field comment stays true; I only reword it so it no longer says ToString on its own.

On failure I follow getPiWebApiDatapoint: report and add no attributes. A local success flag starts false, and a failure string starts as "no value returned". The failure text becomes "stream could not be read" when GetLatestValue returns false, and "value '…' does not fit the type" when conversion fails. The message keeps the Web API prefix "Error Read variable '{dp.Name}' of type '{dp.Type}'" and adds the stream id and the reason, so existing log readers still recognise it. The method returns before the unit and formatted attributes are attached.

The metadata lookup stays as it is. A failed lookup is still silent and is retried on the next read, because a missing unit is not a failed value. An empty OcsId now falls into an else branch that reports "no OCS stream id configured".

I move the timestamp assignment ahead of the value check. A reading that carries a server timestamp but an unusable value then still shows when the server produced it, next to the error. For a successful read the order makes no difference.

Take a stream with cached unit "bar" returning 12.5 as a double under en-US. A data point of type 4 used to get the double 12.5 and the formatted value "12.5 bar". Now it gets the float 12.5 and still "12.5 bar", because the float is formatted through its own ToString rather than widened to double. Widening would turn a value like 0.1f into 0.100000001490116. The same reading on a type 3 data point used to stay a double. Now Convert.ToInt32 applies banker's rounding, so the value is the int 12 and the formatted value "12 bar". A reading of 12.7 gives 13. Tests should pin both of these down.

A second example: a type 2 data point whose stream returns 12.5 under a de-DE formattingCulture. Today the value is the double 12.5 and the formatted value "12,5 bar". Now the value is the string "12.5" and the formatted value is still "12,5 bar", because the string is parsed back with the invariant culture and formatted with the configured one. A type 3 data point whose stream returns the string "abc" used to yield the string "abc" with a unit attribute and no error. Now it yields no value, no attributes, and an InternalOnServiceError call naming the variable, the type, the stream and the reason.

Several cases need tests. GetLatestValue returning false must produce an error and no unit attribute, even with a cached unit. A null reading and a null reading value must both produce errors. An empty OcsId must produce an error. Numeric kinds such as long must now gain a formatted attribute. An unknown type must keep the raw value and format it if it is numeric. A type 1 stream returning 0 or 1 must give false or true. A double too large for int on a type 3 point must report an error rather than throw.

Nothing else in the class needs to change. The constructor, the lock, the Web API readers and the OCS refusal for attribute sources stay as they are. The header comment, the comment above the empty-OcsId check, the comment describing failed GetLatestValue calls and the formatting comment all describe the old behaviour, so I rewrite them to match.

@@ -3,8 +3,8 @@
  * API clients; the UseOcs setting picks the mode once, in the constructor. ReadValue creates a
  * LiveValue264 stamped with local time. Under a shared lock, it dispatches on the data point's
  * source and type to a reader that fills the value and adds unit, display-digit and
- * formatted-value attributes. Failed Web API reads raise InternalOnServiceError, while a failed
- * OCS read leaves the value unset without reporting. Opening and closing the connection do nothing
+ * formatted-value attributes. Failed reads raise InternalOnServiceError in both modes; OCS readings
+ * are also converted to the data point's type first. Opening and closing the connection do nothing
  * and report success.
  */
 using System;
@@ -100,7 +100,7 @@
 		private System.Globalization.CultureInfo formattingCulture;
 		/// <summary>
 		/// Passed to OSIPIFormatter, so it affects only the Web API paths; the OCS path formats
-		/// with ToString alone.
+		/// with the culture's default number format alone.
 		/// </summary>
 		private bool trimLeadingZeroes;
 
@@ -172,7 +172,7 @@
 
 		private void getOcsDatapoint( OSIPIDatapoint dp, LiveValue264 liveValue )
 		{
-			// An empty OcsId skips every step, giving a value with only the local timestamp.
+			// An empty OcsId cannot be read; it is reported at the end like any failed read.
 			if( !String.IsNullOrEmpty( dp.OcsId ) )
 			{
 				// unit of measurement cache
@@ -188,8 +188,11 @@
 					}
 				}
 
-				// If GetLatestValue fails, no value or error is set, but a cached unit is still
-				// attached below.
+				// A failed call, a missing reading or value, or a value that does not fit dp.Type
+				// is reported through InternalOnServiceError, and no attributes are added.
+				bool success = false;
+				string failure = "no value returned";
+
 				if( ocsService.GetLatestValue( new OcsService.GetLatestValueParameter()
 				{
 					Namespace = ocsNamespace,
@@ -199,11 +202,6 @@
 					if( rt?.Reading != null )
 					{
 						var reading = rt.Reading;
-
-						if( reading.Value != null )
-						{
-							liveValue.Value = reading.Value;
-						}
 
 						// A default DateTime counts as "no timestamp", so the local read time set
 						// in ReadValue is kept.
@@ -211,7 +209,31 @@
 						{
 							liveValue.ReadTimeStamp = reading.TimeStamp;
 						}
-					}
+
+						if( reading.Value != null )
+						{
+							if( tryConvertOcsValue( reading.Value, dp, out object convertedValue ) )
+							{
+								liveValue.Value = convertedValue;
+								success = true;
+							}
+							else
+							{
+								failure = $"value '{reading.Value}' does not fit the type";
+							}
+						}
+					}
+				}
+				else
+				{
+					failure = "stream could not be read";
+				}
+
+				if( !success )
+				{
+					// show error in live value
+					InternalOnServiceError( $"Error Read variable '{dp.Name}' of type '{dp.Type}' from OCS stream '{dp.OcsId}': {failure}", null );
+					return;
 				}
 
 				// OUTPUT data processing options
@@ -227,19 +249,113 @@
 					} );
 				}
 
-				// Only boxed doubles get a formatted attribute, because `as double?` gives null
-				// for boxed float or int. For example, 12.5 with cached unit "bar" under en-US
-				// becomes "12.5 bar", with no digit rounding.
-				double? valueToFormat = liveValue.Value as double?;
-				if( valueToFormat.HasValue )
+				// Every numeric value gets a formatted attribute, and so does a string that parses
+				// as a number. For example, 12.5 with cached unit "bar" under en-US becomes
+				// "12.5 bar", with no digit rounding.
+				if( tryFormatOcsValue( liveValue.Value, out string formattedValue ) )
 				{
 					liveValue.TryAddAttribute( new LiveValueAttribute<string>()
 					{
 						Key = FORMATTED_VALUE_KEY,
 						Description = FORMATTED_VALUE_DESCR,
-						Value = valueToFormat.Value.ToString( formattingCulture ) + ( !String.IsNullOrEmpty( unit ) ? $" {unit}" : String.Empty )
+						Value = formattedValue + ( !String.IsNullOrEmpty( unit ) ? $" {unit}" : String.Empty )
 					} );
 				}
+			}
+			else
+			{
+				// show error in live value
+				InternalOnServiceError( $"Error Read variable '{dp.Name}': no OCS stream id configured", null );
+			}
+		}
+
+		/// <summary>
+		/// Converts a raw OCS reading to the type that dp.Type selects on the Web API paths:
+		/// 1 bool, 2 string, 3 int, 4 float. Numbers are read with the invariant culture, because
+		/// OCS delivers them culture-neutral; Convert.ToInt32 rounds halves to even. Any other type
+		/// keeps the raw value unchanged. Returns false when the value does not fit the type.
+		/// </summary>
+		private static bool tryConvertOcsValue( object raw, OSIPIDatapoint dp, out object converted )
+		{
+			converted = null;
+			var invariant = System.Globalization.CultureInfo.InvariantCulture;
+
+			try
+			{
+				switch( dp.Type )
+				{
+					case 1:
+						converted = Convert.ToBoolean( toConvertible( raw ), invariant );
+						return true;
+
+					case 2:
+						converted = raw is IFormattable formattable ? formattable.ToString( null, invariant ) : raw.ToString();
+						return true;
+
+					case 3:
+						converted = Convert.ToInt32( toConvertible( raw ), invariant );
+						return true;
+
+					case 4:
+						converted = Convert.ToSingle( toConvertible( raw ), invariant );
+						return true;
+
+					default:
+						converted = raw;
+						return true;
+				}
+			}
+			catch( Exception exc ) when( exc is FormatException || exc is InvalidCastException || exc is OverflowException )
+			{
+				converted = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Values that Convert cannot handle directly are passed on as their text, so it can still
+		/// parse them.
+		/// </summary>
+		private static object toConvertible( object raw )
+		{
+			return raw is IConvertible ? raw : raw.ToString();
+		}
+
+		/// <summary>
+		/// Formats any numeric live value with formattingCulture; a string counts when it parses as
+		/// a number under the invariant culture. Booleans and other values are not formatted.
+		/// </summary>
+		private bool tryFormatOcsValue( object value, out string formatted )
+		{
+			formatted = null;
+
+			if( value is string text )
+			{
+				if( !Double.TryParse( text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double parsed ) )
+				{
+					return false;
+				}
+				value = parsed;
+			}
+
+			switch( value )
+			{
+				case double _:
+				case float _:
+				case decimal _:
+				case int _:
+				case long _:
+				case short _:
+				case byte _:
+				case uint _:
+				case ulong _:
+				case ushort _:
+				case sbyte _:
+					formatted = ( (IFormattable)value ).ToString( null, formattingCulture );
+					return true;
+
+				default:
+					return false;
 			}
 		}
 
